The bolt schedule's detail sheet and its summary sheet each spell out the same centring statement once per column, thirteen times in all. The only thing that varies is the column, so it is hard to see which columns are centred and easy to get one wrong. Make each sheet state its centred columns once, with the alignment itself defined in one place. The workbook must come out the same.

For every bolt row on the detail sheet, the code sets HorizontalAlignment to Center nine times, for quantity, diameter, grade, tension and the five washer and nut counts. The summary row code does the same four more times, for diameter, grade, tension and quantity. All thirteen statements have the same shape: index a cell by row and column, reach into its style, assign the same enum value. The only information in each is the column index, and it sits in the middle of a long line. Someone adding a count column has to copy a whole statement, and a forgotten or mistyped one is hard to spot among its neighbours.

I want a small private method that takes the cells, a row index and any number of column indexes, and centres each of those cells. Both places then become a single call that reads as a list of columns. A params array suits this because the two callers pass nine and four columns, and neither should have to build an array by hand. The method belongs right after the summary row writer, in the same region, since both sheets use it.

Some columns probably sit next to each other, so I could style a range such as load washers through nyloc nuts in one assignment. I prefer not to: that ties the alignment to the column order, and a text column later inserted in the middle would be centred without anyone asking for it. Styling whole columns once is shorter still, but it would also reach headers and blank rows, which changes the sheet. Naming each column keeps the effect exactly on the cells that get it today.

Take a bolt written when rowIndexOfficeOpenXml is 4. At present nine statements centre nine cells in row 4; with the new call the loop visits the same nine column indexes in the same order and makes the same assignment on row 4. For a summary row at rowIndex 6, four cells are centred today, and the call passes diameter, grade, tension and quantity, so the same four are centred afterwards. Total mass is written just above but is not in the list, so it keeps its default alignment, as it does now. The comment on the detail sheet stays true as well, because the cells are still centred one by one on each written row.

Nothing changes for callers. The report tests already create a workbook for a drawing through CreateXlsx, and that call keeps its signature and its result. A test worth having would open the workbook, check that one detail row has exactly those nine cells centred and one summary row exactly those four, and confirm that a text column such as notes and the total mass cell are not. That would catch a column dropped from either list, which is the one real risk in this change.

@@ -298,15 +298,10 @@
                         // Quantity, diameter, grade, tension and the five count columns are
                         // centred cell by cell on each written row; the text columns keep the
                         // default alignment.
-                        cells[rowIndexOfficeOpenXml, colIndexQuantity].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-                        cells[rowIndexOfficeOpenXml, colIndexDia].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-                        cells[rowIndexOfficeOpenXml, colIndexGrade].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-                        cells[rowIndexOfficeOpenXml, colIndexTension].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-                        cells[rowIndexOfficeOpenXml, colIndexLoadWashers].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-                        cells[rowIndexOfficeOpenXml, colIndexExtraWashers].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-                        cells[rowIndexOfficeOpenXml, colIndexBevelWashers].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-                        cells[rowIndexOfficeOpenXml, colIndexLockNuts].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-                        cells[rowIndexOfficeOpenXml, colIndexNylocNuts].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+                        CentreCells(cells, rowIndexOfficeOpenXml,
+                            colIndexQuantity, colIndexDia, colIndexGrade, colIndexTension,
+                            colIndexLoadWashers, colIndexExtraWashers, colIndexBevelWashers,
+                            colIndexLockNuts, colIndexNylocNuts);
 
                         rowIndexOfficeOpenXml++;
                     }
@@ -722,10 +717,19 @@
             cells[rowIndex, colIndexQty].Value = quantity;
             cells[rowIndex, colIndexTotalMass].Value = Math.Round(totalMass, 3);
 
-            cells[rowIndex, colIndexDia].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-            cells[rowIndex, colIndexGrade].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-            cells[rowIndex, colIndexTension].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-            cells[rowIndex, colIndexQty].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+            CentreCells(cells, rowIndex, colIndexDia, colIndexGrade, colIndexTension, colIndexQty);
+        }
+
+        /// <summary>
+        /// Centres the given columns of one row horizontally. Each column is named on its own
+        /// rather than as a range, so the result does not depend on which columns are adjacent.
+        /// </summary>
+        private static void CentreCells(ExcelRange cells, int rowIndex, params int[] colIndexes)
+        {
+            foreach (int colIndex in colIndexes)
+            {
+                cells[rowIndex, colIndex].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+            }
         }
 
         #endregion
